A user data record keeps its start and finish dates in columns that are never null, so a missing date is stored as an extreme date value. Anyone working from the record has to know those values, and a title without a finish looks as if it ends in the year 9999.

Let callers ask a record for its real start and finish dates, with null when none is recorded, and for the time the user took from start to finish. That time should be null when it cannot be told. Stored values and existing members stay as they are.

Update turns a missing start into DateTime.MinValue and a missing finish into DateTime.MaxValue. The StartedWatching and FinishedWatching columns are plain DateTime properties, so nothing about them tells a caller that those two values mean "unknown". That knowledge sits only in a comment inside Update, far from the properties where someone reads the dates. The natural thing to do with two dates, subtracting one from the other, compiles without complaint and gives nonsense for every title that is still being watched.

An example shows it. Take a UserData with a start of 1 March 2024 and no finish. Under the present lines the columns become 1 March 2024 and DateTime.MaxValue, and FinishedWatching minus StartedWatching is more than 2.9 million days. With the new members, GetStartDate returns 1 March 2024, GetFinishDate returns null and GetWatchDuration returns null. If the finish is 15 March 2024 at the same time of day, the duration is 14 days, which is what plain subtraction already yields for a complete pair.

The obvious alternative is to make the columns nullable. I reject it because it changes both the property types and what is stored: existing rows hold the extreme values, and any filter or sort that relies on non-null dates would need another look. Keeping the columns and translating at the point of reading gives callers the honest answer without touching saved data.

Another route is to go through GetReadmodel and read the dates from the UserData it returns. That deserializes the whole Json just to learn two dates that already sit in columns. A caller holding a list of records would pay for that on every one of them. The watch sessions could also hint at the time spent, but WatchSessions is nullable, so it is no dependable source, and it probably has to be loaded separately.

I make the new members methods rather than properties. The class is a storage model with settable properties for its columns, and a method leaves no room for doubt about whether something new is meant to be stored. It also sits naturally beside GetReadmodel, which derives its result from the record in the same way. The cost is that these methods most likely cannot be used inside a database query; there the raw columns remain the right thing to filter on, and their new doc comments say which value stands for a missing date.

The two extreme values get names, NoStartDate and NoFinishDate, used both where Update writes them and where the translation recognises them. The writing and the reading side then cannot drift apart. Their values are exactly DateTime.MinValue and DateTime.MaxValue, so Update stores what it stores today, and the repository, which builds new entities straight from a UserData, gets the same columns as before.

One trap is a record created from a provider alone. It has not been through Update, so its FinishedWatching is still the default for DateTime, which is DateTime.MinValue and not DateTime.MaxValue. Checking the finish only against its own stand-in would report 1 January of year 1 as a real finish date. I therefore let one helper, ToKnownDate, treat either extreme as missing for either column. Nobody starts or finishes a title on the first or last day the type can express, so no sensible date is lost.

A second trap is precision. DateTime.MaxValue ends in seven decimals of a second, and some databases keep fewer, so a value read back may no longer equal it exactly. Comparing only the day avoids that: 31 December 9999 with a slightly shortened time is still recognised as no finish. For the duration there is also the case of a finish before the start, which Update accepts since it does not compare the two dates. A negative time spent means nothing to a user, so I return null there, while the two date methods still report both dates as recorded. Start and finish at the same moment give a duration of zero, which is a legitimate answer and distinct from null.

Tests should pin down the four combinations of present and missing dates after Update, including that the columns themselves still hold the extreme values when a date is missing. Beyond that I want the 14-day example, a finish before the start giving null, equal dates giving TimeSpan.Zero, and a record built from a provider only giving null from all three methods. A last case should set FinishedWatching to DateTime.MaxValue with its final ticks cut off and expect GetFinishDate to be null, since that guards the comparison by day.

@@ -16,6 +16,12 @@
 
 public class UserDataStorageModel : StorageBase, IProviderStorageModel<UserData>
 {
+    // Stand-ins for a missing date. The date columns are never null, so a record without a start or
+    // a finish holds one of these instead.
+    private static readonly DateTime NoFinishDate = DateTime.MaxValue;
+
+    private static readonly DateTime NoStartDate = DateTime.MinValue;
+
     public UserDataStorageModel(DataProviders provider) : base(provider: provider)
     {
         // Json starts as "{}", so GetReadmodel, which does not check for empty Json, deserializes
@@ -36,6 +42,10 @@
 
     public FileState FileStatus { get; set; }
 
+    /// <summary>
+    /// The finish date as stored. Update writes <see cref="DateTime.MaxValue"/> when there is none;
+    /// use <see cref="GetFinishDate"/> to get null in that case.
+    /// </summary>
     public DateTime FinishedWatching { get; set; }
 
     /// <summary>
@@ -45,11 +55,48 @@
 
     public int ProviderId { get; set; }
 
+    /// <summary>
+    /// The start date as stored. Update writes <see cref="DateTime.MinValue"/> when there is none;
+    /// use <see cref="GetStartDate"/> to get null in that case.
+    /// </summary>
     public DateTime StartedWatching { get; set; }
 
     public double UserScore { get; set; }
 
     public ICollection<UserWatchSessionStorageModel>? WatchSessions { get; set; }
+
+    /// <summary>
+    /// Returns the date the user finished the title, or null when none is recorded.
+    /// </summary>
+    public DateTime? GetFinishDate() => ToKnownDate(FinishedWatching);
+
+    /// <summary>
+    /// Returns the date the user started the title, or null when none is recorded.
+    /// </summary>
+    public DateTime? GetStartDate() => ToKnownDate(StartedWatching);
+
+    /// <summary>
+    /// Returns the time from start to finish, or null when either date is missing or the finish
+    /// lies before the start.
+    /// </summary>
+    public TimeSpan? GetWatchDuration()
+    {
+        var started = GetStartDate();
+        var finished = GetFinishDate();
+        if (started is null || finished is null || finished < started)
+            return null;
+
+        return finished - started;
+    }
+
+    private static DateTime? ToKnownDate(DateTime stored)
+    {
+        // Compared by day, because a database may keep fewer decimals than DateTime.MaxValue has.
+        // Both stand-ins count for either column: a record that never went through Update still has
+        // DateTime.MinValue as its finish.
+        var day = stored.Date;
+        return day == NoStartDate.Date || day == NoFinishDate.Date ? null : stored;
+    }
 
     public UserData GetReadmodel()
     {
@@ -76,8 +123,8 @@
         FileStatus = data.FileState;
         // Missing dates become DateTime.MinValue for the start and DateTime.MaxValue for the
         // finish, so these columns are never null.
-        StartedWatching = data.StartedWatching ?? DateTime.MinValue;
-        FinishedWatching = data.FinishedWatching ?? DateTime.MaxValue;
+        StartedWatching = data.StartedWatching ?? NoStartDate;
+        FinishedWatching = data.FinishedWatching ?? NoFinishDate;
         UserScore = data.UserScore;
         ProviderId = data.ProviderId;
         IsPlaceholder = data.IsPlaceholder;
